The grab pointer gives almost no clue when something goes wrong. A second copy vanishes without a word, an unset clip surfaces as a bare exception, and a dragged object destroyed mid-grab leaves the pointer stuck on screen. Overlapping grabs, stray releases and an impossible line stretch are equally silent. Each of these should leave a console warning that says what happened and to which object, without flooding the console every frame. An optional trace of normal grabs and releases, off by default, should also be available in the inspector. Dragging itself must behave as it does today.

The pointer is a shared instance driven by several kinds of draggable, so a mistake made by one of them shows up here, as a pointer that will not go away or a sound that plays at the wrong moment. Today the class writes nothing to the console, and whoever is debugging has to guess which object and which call caused it. I want the class to say what it already has the information to say.

The first quiet spot is in Awake. When Instance is already set, the else branch destroys the new copy and nothing is written. Someone who has placed two pointers in a scene and is tuning the second one just sees it disappear. A warning naming both the copy and the instance that stays answers that. I pass Instance as the log context, because the copy is about to be destroyed and clicking the message should lead to something that still exists.

The second is unset inspector references. Awake reads EndDragClip.length, so an unset release clip throws there with no hint about which field is at fault. I check the references just before that statement and write one warning listing everything missing: the sound component, both clips, the stars, and the line or its sprite. I do not swallow the exception that follows or skip the statement, since that would change behaviour. The warning simply arrives first and gives it a cause.

I choose a warning over an error for this. Some fields, such as the line, may be filled in by code after Awake in some setups, and an error would be too loud for that. Where the reference is truly needed, the exception still shows up as an error on its own.

The third concerns pairing. Begin and End are expected to alternate, but nothing notices if they do not. A second Begin simply overwrites DraggableObject, and a second End plays the release sound again. DraggableObject cannot serve as the signal that a grab is under way, because it stays set after End. That matters in practice: Food compares the pointer's DraggableObject with itself before ending the drag, and this comparison can still hold after a release. Whether the drag then ends twice depends on the draggable's own End, which still has to be checked.

So I keep a small grabInProgress flag, set by Begin and cleared by End. Clearing DraggableObject in End would make the pairing visible too, but other classes read that property, such as SitAction and Pony, and a null there after release could change what they do. A private flag has no such reach.

The fourth is a dragged object destroyed while held. LateUpdate only lays the line out when DraggableObject is not null, and Unity's comparison treats a destroyed object as null, so the pointer just stops following and stays where it was. I add a branch for exactly that case, limited to a grab in progress. After a release, a vanished object is normal, for instance when it is consumed, and deserves no warning.

That branch needs the object's name, and reading name from a destroyed Unity object throws. I therefore store the name when the grab begins and use the stored copy in every message that may come after the object is gone. This costs one string per grab, which is negligible beside playing a sound.

The fifth is the line stretch. The x scale is the distance divided by the sprite width and by the pointer's own x scale. With width 0.5, distance 2 and pointer scale 1 the result is 4, and nothing is logged either now or afterwards. With the same width and distance but a pointer scale of 0, the division gives infinity, and today that value goes straight into the line's transform. Afterwards it still does, but a warning first reports distance 2, sprite width 0.5 and pointer x scale 0, so the guilty divisor is obvious. With distance 0 as well, the result is NaN, so I test for both.

I leave the assigned value alone on purpose. Clamping it or skipping the assignment would be a rendering fix with its own questions, and the request is to see the problem. The engine may print a complaint of its own about such a scale, but it would probably not say which of the three inputs is wrong.

Two of these checks sit on the per-frame path, so they need a limit. Each has its own flag that allows one warning per grab, and Begin resets both before it lays out the line. One shared flag would be shorter, but a bad stretch early in a grab would then hide the later loss of the object, which is a different fault. The pairing checks run once per call and need no limit.

Order inside Begin matters a little. The grab is recorded after UpdateProperties, which already dereferences DraggableObject, so a null argument still fails in the place it fails today, not in new logging code. In End the bookkeeping comes first, so that a missing sound component, which would throw on the next line, does not lose the release message or leave the flag set.

Normal activity is a separate matter. A line for each grab and release is useful when chasing a sequence of events but is noise otherwise, so it depends on a public LogGrabs field that defaults to false. Existing scenes and prefabs therefore stay quiet unless somebody ticks it. The warnings do not depend on it, because they describe things that should not happen at all.

A test should pin down the counts more than the wording. A plain Begin followed by End should write nothing with LogGrabs off and two lines with it on. A second End should write one warning, and so should a Begin on a second object without a release between, naming both objects. Destroying the held object and running LateUpdate several times should give exactly one warning, and a fresh grab afterwards should be able to warn again. The existing check that the line's world width equals the pointer-to-object distance should hold unchanged, since the scale calculation is untouched.

@@ -32,6 +32,17 @@
 
         public float GrabSoundVolume = 1;
 
+        // Writes a console line for every grab and release. Warnings are written either way.
+        public bool LogGrabs = false;
+
+        // True between Begin and End. DraggableObject cannot tell this, since it stays set after End.
+        private bool grabInProgress;
+        // Stored at Begin, because the name of a destroyed object can no longer be read.
+        private string grabbedName;
+        // Each allows one warning per grab, so LateUpdate does not repeat it every frame.
+        private bool layoutProblemReported;
+        private bool targetLostReported;
+
         private void Awake()
         {
             // The first instance registers itself and starts hidden until Begin is called.
@@ -41,10 +52,16 @@
                 gameObject.SetActive(false);
             }
             else
+            {
+                Debug.LogWarning("GrabPointer: destroying '" + name + "', because '" + Instance.name +
+                    "' is already the pointer in use.", Instance);
                 Destroy(gameObject);
+            }
 
             audioSource = GetComponent<SoundSource>();
             disableTimer.Looped = false;
+            // Called before the clip length is read, which throws if the release clip is unset.
+            ReportMissingReferences();
             // The hide delay equals the release clip's length, so the object stays active that
             // long after End.
             disableTimer.TimeLimit = EndDragClip.length;
@@ -56,7 +73,10 @@
             DraggableObject = draggableObject;
             gameObject.SetActive(true);
 
+            layoutProblemReported = false;
+            targetLostReported = false;
             UpdateProperties();
+            TrackGrab(enableCursor);
 
             if (enableCursor)
                 EnableChildren(true);
@@ -89,6 +109,13 @@
             // width and the pointer's own x scale: width 0.5, distance 2, pointer scale 1 gives
             // 2 / 0.5 / 1 = 4.
             localScale.x = distance / lineWidth / transform.localScale.x;
+            if (!layoutProblemReported && (float.IsNaN(localScale.x) || float.IsInfinity(localScale.x)))
+            {
+                layoutProblemReported = true;
+                Debug.LogWarning("GrabPointer: cannot stretch the line to '" + DraggableObject.name +
+                    "': distance " + distance + ", sprite width " + lineWidth +
+                    ", pointer x scale " + transform.localScale.x, this);
+            }
             Line.transform.localScale = localScale;
             Vector3 angles = Line.gameObject.transform.eulerAngles;
             angles.z = Vector3Utils.AngleX(pointerToEnd);
@@ -99,6 +126,13 @@
         {
             if (DraggableObject != null)
                 UpdateProperties();
+            else if (grabInProgress && !targetLostReported)
+            {
+                // The pointer no longer follows anything, yet it stays shown until End is called.
+                targetLostReported = true;
+                Debug.LogWarning("GrabPointer: '" + grabbedName +
+                    "' was destroyed while grabbed, the pointer stays until End is called.", this);
+            }
 
             // The timer is driven only from here, so it advances only while this object is active.
             disableTimer.Update(Time.deltaTime);
@@ -107,6 +141,8 @@
 
         public void End()
         {
+            TrackRelease();
+
             audioSource.SoundClip = EndDragClip;
             audioSource.PlaySound(1f, GrabSoundVolume, false);
             EnableChildren(false);
@@ -128,6 +164,55 @@
             StarsPS.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Records the grab that Begin has just laid out, and warns if the previous one never ended.
+        /// </summary>
+        private void TrackGrab(bool enableCursor)
+        {
+            string newName = DraggableObject.name;
+            if (grabInProgress)
+                Debug.LogWarning("GrabPointer: grab of '" + newName + "' begins while '" + grabbedName +
+                    "' was never released.", this);
+
+            grabbedName = newName;
+            grabInProgress = true;
+
+            if (LogGrabs)
+                Debug.Log("GrabPointer: grabbed '" + newName + "' at " + transform.position +
+                    (enableCursor ? " with cursor" : " with stars only"), this);
+        }
+
+        private void TrackRelease()
+        {
+            if (!grabInProgress)
+                Debug.LogWarning("GrabPointer: End called with no grab in progress, last grabbed: " +
+                    (grabbedName ?? "nothing"), this);
+            else if (LogGrabs)
+                Debug.Log("GrabPointer: released '" + grabbedName + "' at " + transform.position, this);
+
+            grabInProgress = false;
+        }
+
+        private void ReportMissingReferences()
+        {
+            string missing = null;
+            if (audioSource == null)
+                missing += " SoundSource";
+            if (BeginDragClip == null)
+                missing += " BeginDragClip";
+            if (EndDragClip == null)
+                missing += " EndDragClip";
+            if (StarsPS == null)
+                missing += " StarsPS";
+            if (Line == null)
+                missing += " Line";
+            else if (Line.sprite == null)
+                missing += " Line.sprite";
+
+            if (missing != null)
+                Debug.LogWarning("GrabPointer: '" + name + "' is missing:" + missing, this);
+        }
+
         private void EnableChildren(bool enable)
         {
             foreach (Transform child in transform)
